Registration accepts any user name, even one that already belongs to another account. The new account simply gets the next ID, so two logins can end up sharing a name. Password recovery looks accounts up by user name, so it can no longer tell those logins apart. Registration should be refused with a clear "user name already exists" reply when the name is taken. The registration form's field validator should also be able to ask whether a user name is free, so people learn of a clash before they fill in the captcha.

The `register` branch runs inside `lock (Rep_Auto_Login.New_User_Lock)`. It checks the captcha and removes it from session, then copies `context.Request["User_Name"]` straight into `login2.User_Name`. The new ID is `login.Sele_ID() + 1`, and the login, person, company and picture rows are inserted in turn. Nothing asks whether the name is already in use. Whether the database rejects a duplicate is a property of the schema and still has to be checked. Nothing in the handler relies on it, and in that case the handler would reply "添加失败" if `login.Add` returned false, or write nothing at all if it threw.

This matters most in the `ForgotPassword` branch. It resolves the account with `login.Sele_by_User_Name(User_Name)` and then compares the stored email. With two rows sharing a name, that lookup presumably returns just one of them, and the other account cannot recover its password. It probably cannot log in by name reliably either.

The field validator under `context.Request["name"]` handles only `txtoldpassword` today. Any other field name falls through every branch and writes an empty body. A registration form that wants to validate the user name as it is typed gets nothing useful back.

I want one small private helper, `IsUserNameTaken`, that asks `login.Sele_by_User_Name(userName)` and reports whether the result is non-null. `ForgotPassword` already uses that call and that null test to mean "no such account". Reusing it means the two branches agree on what counts as the same name, whatever matching the repository applies. I considered adding a dedicated query to the login repository. That would reach beyond this handler, though, and the existing lookup already answers the question.

In `register` the check goes right after the captcha is consumed and before any entity is built. The request value is read once into `userName`, and `login2.User_Name` takes that same variable, so the name checked is exactly the name stored. On a clash the reply is `{"info":"用户名已存在","status":"n"}`, in the same JSON shape as the captcha failure just above it, and the method returns. No row has been written at that point, so there is nothing to clean up. The captcha stays spent, which matches how a failed captcha is treated. Each image is single-use regardless of outcome.

Placing the check inside the existing lock is deliberate. The lock already serialises the read-then-insert of the ID. Putting the name lookup under the same lock means two registrations for one name in this process cannot both pass the check before either inserts. I extend the comment on the lock to say so. Across several processes the lock gives no such guarantee. The same is already true of the ID, so this adds no new gap. If `Sele_by_User_Name` throws, the existing catch runs with `user1` still 0. That is the same path any early exception takes today, and I leave it alone.

In the validator I add a `User_Name` branch beside `txtoldpassword`. It reads `param`, writes plain `y` when the name is free, and otherwise writes the message "该用户名已被注册！！", which the form shows as the error text. The form probably posts its field name, and registration reads `Request["User_Name"]`, so `User_Name` is the name the validator most likely sends. That still has to be checked against the page. This answer is only advisory, since a name can be taken between the check and the submit. The check under the lock in `register` is the one that holds.

Examples make the difference concrete. Say an account named "abc" already exists. Today a registration for "abc" with a correct captcha gets ID `Sele_ID() + 1` and goes on to insert rows, so a second "abc" probably appears. With the change the reply is `{"info":"用户名已存在","status":"n"}` and no row is written. A validator request with name=User_Name and param=abc today returns an empty body. It will now return "该用户名已被注册！！". With param=newname it returns "y".

Callers that register a fresh name see no difference. Requests with any other `name` value still get an empty body, and the `txtoldpassword` path is untouched. The file header describes the `name` path as a password check only, so I widen it to mention the user-name check and the refusal during registration.

A test should pin down four things. Registering an existing name returns the new JSON and leaves the row counts unchanged. Registering a new name still reaches "添加成功". The validator answers "y" and the clash message in the two cases. A wrong captcha still wins over a taken name, because the captcha test runs first.

@@ -3,9 +3,11 @@
  * one action: updating company profile, contact, map, image, avatar and phone fields, changing
  * passwords, registering a new account, resetting a forgotten password by email, or uploading a
  * picture. Most actions key on the user ID held in session and write a small JSON reply with a
- * status of "y" or "n". When "type" is absent, a "name" value instead drives a plain-text check of
- * the current password. A Unity container built on each request supplies the repositories, and two
- * private helpers create the reset password and send the reset email.
+ * status of "y" or "n". Registration is refused when the chosen user name already belongs to an
+ * account. When "type" is absent, a "name" value instead drives a plain-text field check, either of
+ * the current password or of whether a user name is still free. A Unity container built on each
+ * request supplies the repositories, and private helpers create the reset password, send the reset
+ * email and look up whether a user name is taken.
  */
 using System;
 using System.Linq;
@@ -182,7 +184,8 @@
                 {
                     // The lock covers the whole try/catch. Registrations in this process therefore
                     // run one at a time, so two requests cannot read the same highest ID and reuse
-                    // it.
+                    // it, and two requests for the same user name cannot both pass the
+                    // availability check below.
                     lock (Rep_Auto_Login.New_User_Lock)
                     try
                     {   
@@ -196,9 +199,18 @@
                             return;
                         }
                         context.Session.Remove("reg_gif");
+                        // The user name must not belong to an existing account. The check runs
+                        // inside the lock, so it and the inserts below are not interleaved with
+                        // another registration in this process. No row exists yet on refusal.
+                        string userName = context.Request["User_Name"].ToString();
+                        if (IsUserNameTaken(login, userName))
+                        {
+                            context.Response.Write("{\"info\":\"用户名已存在\",\"status\":\"n\"}");
+                            return;
+                        }
                         Auto_Company_Info info = new Auto_Company_Info();
                         Auto_Login login2 = new Auto_Login();
-                        login2.User_Name = context.Request["User_Name"].ToString();
+                        login2.User_Name = userName;
                         login2.User_Type = Convert.ToInt32(context.Request["Company_Type"].ToString());
                         // Only the MD5 form produced by the encryption repository is stored. The
                         // login and ChangePassword branches hash their input the same way before
@@ -503,7 +515,8 @@
             else if (context.Request["name"] != null)
             {
                 // Field-level check for a form validator: the field name arrives in "name" and its
-                // value in "param".
+                // value in "param". The old password and the registration user name are checked;
+                // any other field name writes nothing.
                 if (context.Request["name"].ToString() == "txtoldpassword")
                 {
                     string rew = entype.EncryptPassword(context.Request["param"].ToString(), "MD5");
@@ -515,6 +528,19 @@
                     else
                     {
                         context.Response.Write("密码不正确！！");
+                    }
+                }
+                else if (context.Request["name"].ToString() == "User_Name")
+                {
+                    // Lets the registration form report a clash before the captcha is spent. The
+                    // answer is only advisory; registration checks again under its lock.
+                    if (IsUserNameTaken(login, context.Request["param"].ToString()))
+                    {
+                        context.Response.Write("该用户名已被注册！！");
+                    }
+                    else
+                    {
+                        context.Response.Write("y");
                     }
                 }
             }
@@ -544,6 +570,14 @@
                 }
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Tells whether an account already uses the given user name. It relies on the same lookup
+        /// the forgotten-password action uses, so both agree on what counts as the same name.
+        /// </summary>
+        private static bool IsUserNameTaken(IRep_Auto_Login login, string userName)
+        {
+            return login.Sele_by_User_Name(userName) != null;
         }
         //发送邮件
         public void sendmail(string username, string password, string service, string recuser, string sub, string str)
